The footer totals of the logistics report can only be read in the grid. Anyone who wants them in a spreadsheet has to copy the figures by hand, which is slow and error-prone for a report with this many totals.

Offer the totals as a CSV download at the ExportTotals action, taking the same parameters as GetReport. The file should have one row per total, giving field, aggregate kind and value, with numbers written the same way on any server. The grid's current page must not matter. If the report has no data, answer not found instead of sending a file of zeros. The grid's own response stays as it is.

GetReport does everything in one go today. It puts the converted Kendo request into the filter, calls the logistic report API, builds the list of aggregates and the DataSourceResult, and ends with Json(result). The only way out for the footer figures is therefore the grid's JSON. Nothing in the action can be reused for another format, because the result exists only as a local variable just before it is serialised.

The figures themselves are ready for a file. The header comment says each aggregate is a single figure the API already computed for the filtered set, and that nothing is totalled from the rows. A download therefore needs no arithmetic of its own. It needs the same aggregates, under the same keys, written out differently.

That decides the structure. I move the loading and building into a private LoadReport that returns the DataSourceResult, and GetReport becomes a call to it wrapped in Json. ExportTotals calls the same method and reads AggregateResults. The alternative is a second list in the export that maps response properties to names, but the comment above the list already warns that keys and properties do not always match: "Conversion" takes ConversionAverage and "CallDurationInSeconds" takes CallDurationSumInSeconds. Two copies of that mapping would drift apart. Passing only the API's data object to a helper would also work, but the Kendo result already carries the grid keys, which are the names I want in the file.

Each AggregateResult carries Member, AggregateMethodName and Value, so one loop covers the whole list and a total added later reaches the file without further work. The price is that the key now has a second reader: renaming it for a grid column also renames the row in the download. I extend the comment about grid column names to say so, since that is where someone renaming a column will look.

Paging needs a decision. The export accepts a DataSourceRequest, so a link built from the grid's state may carry page 5 with 50 rows, and a bare link may carry no paging at all. The totals cover the filtered set, so neither should affect the file. I set Page and PageSize to 1 before loading, which keeps the row payload small and makes the outcome independent of where the user is in the grid. Filters in the request are left alone. This rests on the API computing its figures before it applies paging, as the header comment describes; that is worth confirming once against the API.

Missing data is the case where the two outputs have to differ. When Data is null, every figure falls back to 0. In the grid that sits above an empty table and is harmless. In a saved file it would be a full set of zeros that looks like a genuine result for a quiet period. LoadReport keeps the existing behaviour of leaving the result's Data null in that situation, so ExportTotals checks for null and returns NotFound with a short message. An empty but present list of rows is different: it means the filter matched nothing, and there the zeros are correct and the file is sent. Because the null now has a consumer, I note it in the comment beside the assignment, so that nobody replaces it with an empty list for consistency with the other grids.

Number formatting is the other trap. Converting a boxed value to text with the server's current culture could write 12.5 as 12,5, and in a comma-separated file that splits one value into two columns. I convert with CultureInfo.InvariantCulture. The field names come from the fixed keys and the values are plain numbers, so nothing contains a comma or a quote and I do not add an escaping routine that would never run.

Take a response with ConversionAverage 12.5 and CallDurationSumInSeconds 5400. Under the present code those numbers appear only in the JSON that GetReport returns, under the keys Conversion and CallDurationInSeconds. With the new action the grid receives the same JSON, and the download has the header Field,Aggregate,Value, a Conversion row labelled as an average and ending in 12.5, and a CallDurationInSeconds row ending in 5400. If Data is null, GetReport still returns zeros with no rows, while ExportTotals answers 404.

For the grid nothing should change. GetReport keeps its name, its parameters and the Json wrapper, and the filter is filled by the same assignment before the same API call. LoadReport is private, so it does not become a reachable action. The new imports are System for Convert, System.Globalization and System.Text.

Two things lie outside this change. The report page probably needs a button or link that passes the current filters to ExportTotals, and whether the site's access rules expect an entry for a new action still has to be checked.

Tests should pin down four points with a stubbed API service. The file has one row for each aggregate, in the order of the list, after the header row. A fractional value keeps its decimal point when the current culture uses a comma. A request for page 5 reaches the API as page 1 with a page size of 1, with its filter intact. Null data gives not found, while an empty list of rows still gives a file. A comparison of GetReport's aggregates, rows and total against a fixed response would guard the move into LoadReport.

@@ -1,11 +1,16 @@
 /*
- * Serves the logistics report page and its grid endpoint. GetReport passes the Kendo grid request
- * inside the filter to the logistic report API, then builds a DataSourceResult from the returned
- * rows, DataCount and a long list of footer aggregates. Each aggregate is a single figure the API
- * already computed for the filtered set; nothing is totalled from the rows here. Sum and Average
- * only label how each figure is reported.
+ * Serves the logistics report page, its grid endpoint and a CSV download of its footer totals.
+ * LoadReport passes the Kendo grid request inside the filter to the logistic report API, then
+ * builds a DataSourceResult from the returned rows, DataCount and a long list of footer
+ * aggregates. Each aggregate is a single figure the API already computed for the filtered set;
+ * nothing is totalled from the rows here, so GetReport can send the result to the grid as it is
+ * and ExportTotals can write the aggregates out without the rows. Sum and Average only label how
+ * each figure is reported.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -20,6 +25,9 @@
 
 public class LogisticReportController : BaseController
 {
+    private const string TotalsFileName = "logistic-report-totals.csv";
+    private const string TotalsContentType = "text/csv";
+
     public LogisticReportController(IApiService apiService) : base(apiService)
     {
 
@@ -35,13 +43,40 @@
     public async Task<IActionResult> GetReport([DataSourceRequest] DataSourceRequest request,
         LogisticReportFilterDto filters)
     {
+        return Json(await LoadReport(request, filters));
+    }
+
+    public async Task<IActionResult> ExportTotals([DataSourceRequest] DataSourceRequest request,
+        LogisticReportFilterDto filters)
+    {
+        // The totals cover the whole filtered set, so a single row is enough and the page the grid
+        // is on does not matter.
+        request.Page = 1;
+        request.PageSize = 1;
+
+        var result = await LoadReport(request, filters);
+        // Missing data comes back as zeros, and a file of zeros would pass for a real report.
+        if (result.Data == null)
+        {
+            return NotFound("The logistics report returned no data.");
+        }
+
+        var content = Encoding.UTF8.GetBytes(BuildTotalsCsv(result.AggregateResults));
+
+        return File(content, TotalsContentType, TotalsFileName);
+    }
+
+    private async Task<DataSourceResult> LoadReport(DataSourceRequest request,
+        LogisticReportFilterDto filters)
+    {
         filters.Request = request.FromKendo();
 
         var response = await ApiService.LogisticReport().GetReport(filters);
         // The first argument of each aggregate is the grid field it attaches to, and that name
         // does not always match the response property: "Conversion" takes ConversionAverage and
         // "CallDurationInSeconds" takes CallDurationSumInSeconds. Changing a grid column name
-        // means changing the key here too. Averages such as Conversion and Profitability are
+        // means changing the key here too, which also renames the row in the exported totals.
+        // Averages such as Conversion and Profitability are
         // passed as one precomputed value, not averaged over the page. When Data is null, every
         // figure becomes 0, written 0D for the double fields.
         var aggregates = new List<AggregateResult>
@@ -89,7 +124,7 @@
                 response.Data?.InvoiceWithoutActCount ?? 0D)
         };
         // Unlike the other grids, Data here is left null rather than an empty list when the
-        // response has no data.
+        // response has no data. ExportTotals relies on that null to tell no data from real zeros.
         var result = new DataSourceResult
         {
             Data = response.Data?.Items,
@@ -97,6 +132,22 @@
             Total = response.DataCount
         };
         
-        return Json(result);
+        return result;
+    }
+
+    // One row per aggregate, in the order of the footer list. Fields are the fixed grid keys and
+    // values are numbers in invariant format, so nothing here needs quoting.
+    private static string BuildTotalsCsv(IEnumerable<AggregateResult> aggregates)
+    {
+        var csv = new StringBuilder("Field,Aggregate,Value\r\n");
+        foreach (var aggregate in aggregates)
+        {
+            csv.Append(aggregate.Member).Append(',')
+                .Append(aggregate.AggregateMethodName).Append(',')
+                .Append(Convert.ToString(aggregate.Value, CultureInfo.InvariantCulture))
+                .Append("\r\n");
+        }
+
+        return csv.ToString();
     }
 }
